The time info singleton recomputes DateTime.Now on every property read. So one logical reading of "the current time" is really several clock reads. The awake log can pair a local time with a UTC value, offset or daylight flag from a slightly later instant. Near a daylight change or at the turn of a year, these can disagree. The offset string even reads the offset twice, taking the hours from one read and the minutes from another.

I want a way to get every value for one single instant, including for a chosen local time. I also want the awake log to use it, so its lines always agree.

Right now each property is a thin wrapper over TimeZone.CurrentTimeZone and System.DateTime.Now. currentUTC, currentOffset and daylight each evaluate currentDate again, so each one takes its own reading of the clock. The file's header already admits that two reads in one call can see slightly different instants. OnAwake makes exactly that kind of call. It logs currentDate, then calls localZone.IsDaylightSavingTime(currentDate), then currentUTC, currentOffset, currentOffsetString, currentDate.Year and daylight. That is at least seven separate clock readings behind one block of log output.

Most of the time this is harmless, because the readings fall in the same minute. The trouble is at the boundaries these values exist to describe. If the log runs across a daylight transition, the "Current date and time" line and the "Daylight saving time?" line can describe opposite sides of it. If it runs across midnight on 31 December, the year printed in the daylight header can disagree with the date printed above it.

currentOffsetString is worse. It reads currentOffset.Hours and currentOffset.Minutes as two separate property reads. In a zone whose offset changes by thirty minutes, such as +10:30 standard and +11:00 daylight, a first read before the change gives Hours 10. A second read after it gives Minutes 0, so the result is "10:00", which is neither offset. With one read it is "10:30" or "11:00".

The fix I want is a snapshot. It reads the clock once and derives local time, UTC, offset, offset string, the daylight flag and the year's daylight changes from that one value. I expose it as a public TimeSnapshot struct with plain fields, returned by Capture(). There is also an overload Capture(DateTime) that takes a local time, so callers and tests can ask what the zone says about a particular moment without waiting for one. The one-argument version also pulls localZone into a local variable once, which keeps all the derived values on one zone object.

The alternative the code suggests is to cache currentDate in a field and have the properties read the field. That would silently change what every existing property means, from "now" to "whenever it was cached". Callers of currentDate or currentUTC elsewhere probably expect live values. So I leave the properties computing live, as the header describes, and add the snapshot beside them.

The offset formatting moves into a static FormatOffset(TimeSpan), which both the snapshot and currentOffsetString use. The property now reads currentOffset exactly once. The format string stays "{0:00}:{1:00}" over Hours and the absolute Minutes, so +9:00 still gives "09:00" and -3:30 still gives "-03:30". The comment describing that moves onto FormatOffset, where the format now lives. A zero-hour negative offset still loses its sign, as it does today. I am deliberately not changing that output here. OnAwake keeps every label and format string exactly as it is and only swaps the value sources for fields of one snapshot, so the logged text has the same shape. The header comment gets a sentence explaining that Capture exists and that the awake log uses it, because the current wording would otherwise suggest there is no consistent way to read the values.

There is one edge case with Capture(DateTime). The zone methods treat a DateTime by its Kind. A value already marked Utc is probably returned unchanged by ToUniversalTime and given a zero offset, so the overload is documented as taking a local time. Another is that an ambiguous local time in the repeated hour after daylight ends is resolved however TimeZone resolves it. The snapshot does not try to second-guess that; it just makes sure every field agrees with the others.

A test should call Capture with a fixed local DateTime and check four things. Utc equals Local minus Offset. OffsetString equals FormatOffset(Offset). IsDaylightSavingTime matches the zone's answer for the same time. Daylight matches GetDaylightChanges for Local.Year. FormatOffset deserves direct cases: new TimeSpan(9, 0, 0) gives "09:00" and new TimeSpan(-3, -30, 0) gives "-03:30". The existing check that the singleton instance can be created and logs still holds, since OnAwake produces the same lines.

@@ -2,7 +2,8 @@
  * Exposes the machine's local time zone, the current local and UTC time, the UTC offset and this
  * year's daylight-saving period as properties, and logs all of them once on awake. None of these
  * values are stored: each property recomputes from DateTime.Now on every read, so two reads in one
- * call can see slightly different instants.
+ * call can see slightly different instants. Capture() reads the clock once and returns every value
+ * for that single instant; the awake log uses it so its lines always describe the same moment.
  */
 using UnityEngine;
 using System;
@@ -18,17 +19,19 @@
         // column.
         Debug.Log(string.Format(dataFmt, "Standard time name:", localZone.StandardName));
         Debug.Log(string.Format(dataFmt, "Daylight saving time name:", localZone.DaylightName));
+        // One clock reading for every value below, so the lines cannot straddle a change.
+        TimeSnapshot now = Capture();
         // Uses its own format instead of timeFmt only to add a leading newline before the line.
-        Debug.Log(string.Format("\n{0,-30}{1:yyyy-MM-dd HH:mm}", "Current date and time:", currentDate));
-        Debug.Log(string.Format(dataFmt, "Daylight saving time?", localZone.IsDaylightSavingTime(currentDate)));
-        Debug.Log(string.Format(timeFmt, "Coordinated Universal Time:", currentUTC));
-        Debug.Log(string.Format(dataFmt, "UTC offset:", currentOffset));
-        Debug.Log("UTC offset string : " + currentOffsetString);
-        Debug.Log(string.Format("\nDaylight saving time for year {0}:", currentDate.Year));
+        Debug.Log(string.Format("\n{0,-30}{1:yyyy-MM-dd HH:mm}", "Current date and time:", now.Local));
+        Debug.Log(string.Format(dataFmt, "Daylight saving time?", now.IsDaylightSavingTime));
+        Debug.Log(string.Format(timeFmt, "Coordinated Universal Time:", now.Utc));
+        Debug.Log(string.Format(dataFmt, "UTC offset:", now.Offset));
+        Debug.Log("UTC offset string : " + now.OffsetString);
+        Debug.Log(string.Format("\nDaylight saving time for year {0}:", now.Local.Year));
         // Delta is the clock shift applied during daylight time, for example one hour where
         // daylight saving adds an hour.
         Debug.Log(string.Format("{0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}, delta: {2}",
-                        daylight.Start, daylight.End, daylight.Delta));
+                        now.Daylight.Start, now.Daylight.End, now.Daylight.Delta));
     }
 
     // Useful formatting strings.
@@ -60,8 +63,8 @@
     // 시차차이 를 알 수 있음
     public string currentOffsetString
     {
-        // Uses the Hours and Minutes parts with no plus sign, so a +9:00 offset gives "09:00" and -3:30 gives "-03:30".
-        get { return string.Format("{0:00}:{1:00}", currentOffset.Hours, Math.Abs(currentOffset.Minutes)); }
+        // Reads the offset once, so hours and minutes always come from the same instant.
+        get { return FormatOffset(currentOffset); }
     }
     // DST details.
     public DaylightTime daylight
@@ -69,4 +72,41 @@
         get { return localZone.GetDaylightChanges(currentDate.Year); }
     }
 
+    // All time values derived from one reading of the clock, so they describe the same instant.
+    public struct TimeSnapshot
+    {
+        public DateTime Local;
+        public DateTime Utc;
+        public TimeSpan Offset;
+        public string OffsetString;
+        public bool IsDaylightSavingTime;
+        public DaylightTime Daylight;
+    }
+
+    // Reads the clock once and derives every value from that reading.
+    public TimeSnapshot Capture()
+    {
+        return Capture(System.DateTime.Now);
+    }
+
+    // Derives every value for the given local time using this machine's zone rules.
+    public TimeSnapshot Capture(DateTime local)
+    {
+        System.TimeZone zone = localZone;
+        TimeSnapshot snapshot = new TimeSnapshot();
+        snapshot.Local = local;
+        snapshot.Utc = zone.ToUniversalTime(local);
+        snapshot.Offset = zone.GetUtcOffset(local);
+        snapshot.OffsetString = FormatOffset(snapshot.Offset);
+        snapshot.IsDaylightSavingTime = zone.IsDaylightSavingTime(local);
+        snapshot.Daylight = zone.GetDaylightChanges(local.Year);
+        return snapshot;
+    }
+
+    // Uses the Hours and Minutes parts with no plus sign, so a +9:00 offset gives "09:00" and -3:30 gives "-03:30".
+    public static string FormatOffset(TimeSpan offset)
+    {
+        return string.Format("{0:00}:{1:00}", offset.Hours, Math.Abs(offset.Minutes));
+    }
+
 }
